The print preview form can bind only one dataset: whatever is in myObj is registered under dataSourceName. A report definition that uses more than one dataset cannot be previewed through this form, because the second dataset never gets any rows. One example is a header summary next to the detail rows, or a subreport with its own rows. Callers need a way to supply further named row sets before the form is shown. They should be bound alongside the main one. The four existing screens that pass one dataset must keep working exactly as they do now.

Right now the Load handler does one fixed thing with data. It creates a single ReportDataSource from dataSourceName and myObj and adds it to reportViewer1.LocalReport.DataSources. It then builds the parameter array from the flat name/value list and refreshes. Nothing else ever reaches the DataSources collection. The form exposes its configuration as public fields that must be set between construction and Show, and there is no field or method that could carry a second set of rows. Any report whose definition declares two datasets probably fails when it renders, because the second dataset has no data source instance.

The need is a small one: let a caller attach additional named row sets, and bind them in Load after the main one. The existing fields stay exactly as they are. All current callers set myObj, myParametersNum and myParameters directly, and the tests read myObj back and cast it to RP_Stock_All[] or RP_SA_Back[]. So myObj must keep holding just the primary rows, with no change of type.

One option the code suggests is to widen myObj into some collection of name/rows pairs. That breaks the tests' casts and every caller's assignment, so it is out. Another option is a public ArrayList of extra names and rows in the same flat "name, value, name, value" style as myParameters, with a count field next to it. That style is exactly what makes myParameters awkward: the count and the list have to be kept in step by hand. Repeating the pattern for data sources would repeat that weakness.

I prefer a public method, AddDataSource(name, rows). It builds a ReportDataSource right away and keeps it in a private ArrayList, extraDataSources. ArrayList matches what the file already uses, and ReportDataSource is already in scope through Microsoft.Reporting.WinForms. In Load, right after the primary source is added, a foreach walks that list and adds each entry whose name is not dataSourceName. Because the primary is still added first and unconditionally, a form that never calls AddDataSource behaves exactly as today. Its collection still ends up with one entry named dataSourceName holding myObj, and the parameter code is untouched.

Edge cases. An empty or null name can never match a dataset in a report definition, so the method rejects it at the call site with an ArgumentException naming the parameter. That is easier to trace than a render failure later. Calling AddDataSource twice with the same name should not leave two sources with one name in the collection. Instead the earlier entry is replaced, so the last rows given win. The method finds the earlier entry by comparing ReportDataSource.Name in a plain loop.

A separate collision arises when an extra source uses the same name as dataSourceName. AddDataSource cannot check this, because callers are free to set dataSourceName after calling it. So the check belongs in Load. There the primary is already bound, and an extra with the same name is simply not added. The rule is that myObj always wins for the main dataset name. I document this in Load and on the dataSourceName field so nobody is surprised.

Two examples. Take a form with dataSourceName "Detail", myObj set to an RP_SA_Back[] and no further calls. Under the present lines LocalReport.DataSources ends up with one entry, "Detail". Under the new lines extraDataSources is empty, the foreach does nothing, and the result is the same single entry. Now add AddDataSource("Head", a) followed by AddDataSource("Head", b). Today no such call exists, and a report needing "Head" cannot render. With the change the private list holds one entry, "Head" with b, and Load produces two sources: "Detail" with myObj, then "Head" with b. If the caller had instead called AddDataSource("Detail", c), Load would skip it and "Detail" would still carry myObj.

Other places need to follow. The file's header comment says that the rows object is bound under dataSourceName, and that is no longer the whole story. The Chinese class summary also describes the data sources, so it gets a line saying that further datasets can be attached with AddDataSource before Show. The summary on dataSourceName gains the sentence about extra datasets and the name collision. The constructor stays as is, and the new method sits right after it, near the other setup-time surface.

For tests, the useful checks are these. A form with no AddDataSource calls still exposes myObj unchanged, which the existing casts already rely on. AddDataSource with an empty string or null throws ArgumentException. Adding the same name twice leaves the later rows in effect. If a test shows the form, the number of entries in the viewer's LocalReport.DataSources should be one plus the count of distinct extra names other than dataSourceName. The existing callers need no change at all, because every field and its meaning are the same.

@@ -1,6 +1,8 @@
 /*
  * Shows a local report in a ReportViewer once the form loads, so every public field has to be set
- * between construction and Show. The rows object is bound under dataSourceName. The flat
+ * between construction and Show. The rows object is bound under dataSourceName; further
+ * datasets of the same report can be queued with AddDataSource before Show and are bound
+ * after it. The flat
  * name/value list is turned into report parameters before the report is refreshed.
  */
 using System;
@@ -13,12 +15,15 @@
     /// <summary>
     /// 打印预览(SA_BackSingle, ST_ArrivalBackSingle, SC_WWSonList, SC_WWSonList2 共用):
     /// myObj 为报表行数组(RP_SA_Back[], RP_Stock_All[]), 以 dataSourceName 作数据源;
+    /// 报表中其它数据集可在 Show 之前用 AddDataSource(名称, 行) 附加;
     /// myParameters 为 名称,值,名称,值... 共 myParametersNum 对, 作报表参数
     /// </summary>
     public class CM_Print1 : Form
     {
         /// <summary>
         /// Must equal the dataset name used inside the report definition.
+        /// Other datasets are given with AddDataSource; one added under this same name is ignored,
+        /// myObj always supplies this dataset.
         /// </summary>
         public string dataSourceName = "";
         public object myObj;
@@ -29,15 +34,46 @@
         public ArrayList myParameters = new ArrayList();
         private System.ComponentModel.IContainer components = null;
         private ReportViewer reportViewer1;
+        private ArrayList extraDataSources = new ArrayList();
 
         public CM_Print1()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 附加数据源: 报表中除 dataSourceName 以外的数据集(如表头汇总、子报表)。
+        /// Must be called before Show. Calling again with the same name replaces the earlier rows.
+        /// </summary>
+        public void AddDataSource(string name, object rows)
+        {
+            if (name == null || name.Length == 0)
+            {
+                throw new ArgumentException("数据源名称不能为空", "name");
+            }
+            for (int i = 0; i < extraDataSources.Count; i++)
+            {
+                if (((ReportDataSource)extraDataSources[i]).Name == name)
+                {
+                    extraDataSources[i] = new ReportDataSource(name, rows);
+                    return;
+                }
+            }
+            extraDataSources.Add(new ReportDataSource(name, rows));
+        }
+
         private void CM_Print1_Load(object sender, EventArgs e)
         {
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(dataSourceName, myObj));
+            foreach (ReportDataSource extra in extraDataSources)
+            {
+                // The main rows keep the dataSourceName dataset; a duplicate name is skipped.
+                if (extra.Name == dataSourceName)
+                {
+                    continue;
+                }
+                reportViewer1.LocalReport.DataSources.Add(extra);
+            }
             // With myParametersNum 2, indexes 0 to 3 are read; more pairs than the list holds
             // throws.
             ReportParameter[] ps = new ReportParameter[myParametersNum];
